The OSD options page always builds all of its groups: the skin, colour scheme and transparency controls, then the channel-info options, then the hint element. A dialog that needs only one part, such as the appearance controls, has to take the whole page. Let whoever creates the page choose which groups it contains. Dividers should appear only between groups that are present, and simple mode and closing must work on a partial page. Asking for no group at all should be refused rather than produce a blank page. Pages created the way they are today must look and behave exactly as before.

The page is assembled entirely in its constructor, and that constructor takes nothing but the ContextParams. It builds the skin box with the controls linked to it, emits a divider, builds the channel-info controls, emits a second divider and finally asks the factory for the hint element. No branch exists anywhere in that sequence, so a host that wants only the skin and transparency controls also gets the channel-info options and the hint. The need comes from there: the page already consists of three separable groups, but only as a fixed run of statements.

The groups really are independent. The only link between controls is `_Skin.SetControls(_ColorScheme, null, _OsdTransparency)`, and everything it mentions belongs to the appearance group. The channel-info controls receive the page and, for the delay, the root group, but nothing from the skin side. So the natural unit of choice is the whole group. Letting callers pick single controls would allow a skin box without its colour scheme, and then I would have to decide what `SetControls` should receive in that case.

I express the choice as a flags enum, `EOsdOptionsGroups`, with `Appearance`, `ChannelInfo`, `Hint` and `All`. Three boolean parameters would also work, but a call reading `true, false, true` tells nobody what it asks for. Hiding groups after construction is the other route the code suggests, since simple mode already calls `SetVisible` on two check boxes. I do not take it, because the dividers are created without keeping any reference to them, so a hidden group would leave its divider behind. Not building a group is cleaner than building it and concealing it.

The existing constructor keeps its signature and forwards to a new overload with `All`. Callers probably pass only the context, possibly through some generic creation path, so an optional parameter would be riskier: it replaces the one-argument constructor with a two-argument one, which breaks compiled callers and reflection alike. A separate overload leaves the old entry point in place, and the default page goes through the same building code as any partial one.

The dividers need the most care. Today there is one before the channel-info group and one before the hint, both unconditional. If I merely skipped groups and kept those two calls, a page with only the hint would open with two dividers on top of it. Instead I treat a divider as belonging to the group that follows it and emit it only when some group was built earlier. For channel info that means appearance is present; for the hint it means appearance or channel info is present.

Two inputs show the effect. With `All`, the sequence is skin controls, divider, channel-info controls, divider, hint, which is exactly what the present constructor produces. With `Appearance | Hint`, the value is 5: the channel-info test gives false, so neither its controls nor its divider is created, and the hint then gets one divider because appearance is true. The result is skin controls, one divider, hint. Under the present code there is no way to ask for that, and every page gets two dividers. With `ChannelInfo` alone no divider is created at all.

An empty choice needs an answer too. A value of 0, or one carrying only unknown bits such as 8, selects none of the three groups and would give an empty page, which is almost certainly a mistake in the calling code. I throw an ArgumentException naming the parameter. Since I test the three known groups rather than comparing with zero, 8 is refused as well, while 9 still counts as appearance and the extra bit is ignored. The check runs after the base constructor, because C# runs that first, but before any control is created.

Leaving groups out means some fields stay null, and two methods rely on them. `BeforeDestroy` calls `_ColorScheme.OnDestroy()` directly, so closing a page without the appearance group would fail with a null reference before the base class had its turn. I guard that call and leave `base.BeforeDestroy()` unconditional after it. A page that has a colour scheme is torn down in the same order as now.

`SwitchSimpleMode` has the same problem with the two channel-info check boxes. They are always created together, so testing `_ShowChannelInfoAfterSelectFromList` covers both. I put the test after `_bSimpleMode` has been stored, so the page still remembers its mode, and I return before the visibility calls. That also skips the relayout request at the end, which is right, because nothing on such a page changes visibility when the mode switches.

Some comments have to follow. The one on `_Skin` claims the constructor always assigns it, which stops being true once the appearance group can be absent, and the summary on `BeforeDestroy` speaks as if a colour scheme always exists. The header should mention that a page may hold only some groups. To keep the constructor readable I move the building of the appearance and channel-info groups into two private methods, with the statements inside each in their present order. The enum attribute and the exception also call for `using System`.

Tests should pin down the one-argument constructor first: three groups and two dividers in today's order. Then each of the seven valid combinations should show only its own groups, with one divider fewer than the number of groups. Values 0 and 8 should throw. Finally, a hint-only page should survive switching to simple mode and back and then `BeforeDestroy`, since that page exercises both null guards, while a channel-info page should still hide its two check boxes.

@@ -3,8 +3,10 @@
  * scheme and transparency controls, linked through the skin box. The second holds the channel-info
  * display options and the auto-hide delay, and the last a factory-made OSD hint element. Simple
  * mode hides the two channel-info check boxes. Every apply saves the AV settings and asks the
- * current engine, if any, to reapply them.
+ * current engine, if any, to reapply them. The creator of the page may ask for only some of the
+ * groups; by default all three are built.
  */
+using System;
 using CPC.Customization;
 using CPC.Engines.Settings;
 using static CPC.Loc;
@@ -15,6 +17,21 @@
 
 namespace UIC.DialogPanels.OptionsDlgPanels
 {
+    /// <summary>
+    /// The groups the OSD options page can be built from.
+    /// </summary>
+    [Flags]
+    public enum EOsdOptionsGroups
+    {
+        // Skin, colour scheme and transparency.
+        Appearance = 1,
+        // Channel-info display options and the auto-hide delay.
+        ChannelInfo = 2,
+        // The factory-made OSD hint element.
+        Hint = 4,
+        All = Appearance | ChannelInfo | Hint
+    }
+
     public class ProgDvbOsdOptions : BaseDlgPanel
     {
         //-----Оформление------
@@ -24,17 +41,48 @@
         ChannelInfoAutoHideDelay _ChannelInfoAutoHideDelay;
         AlwaysToShowTime _AlwaysToShowTime;
         /// <summary>
-        /// Although it starts null, the constructor always assigns it before SetControls is called.
+        /// Stays null when the page is built without the appearance group; otherwise it is assigned
+        /// during construction, before SetControls is called.
         /// </summary>
         SkinComboBox _Skin = null;
 
         bool _bSimpleMode = false;
 
         public ProgDvbOsdOptions(ContextParams cp)
+            : this(cp, EOsdOptionsGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the chosen groups, in their usual order, with a divider between neighbours.
+        /// </summary>
+        public ProgDvbOsdOptions(ContextParams cp, EOsdOptionsGroups groups)
             : base(cp)
         {
+            bool appearance = (groups & EOsdOptionsGroups.Appearance) != 0;
+            bool channelInfo = (groups & EOsdOptionsGroups.ChannelInfo) != 0;
+            bool hint = (groups & EOsdOptionsGroups.Hint) != 0;
+            if (!appearance && !channelInfo && !hint)
+                throw new ArgumentException("At least one group of OSD options must be chosen.", nameof(groups));
+
             var uem = cp.Creator;
 
+            // A divider belongs to the group after it and is made only if a group came before.
+            if (appearance) CreateAppearanceGroup();
+            if (channelInfo)
+            {
+                if (appearance) UIElementModelsViewCreator.Factory.CreateDivLiveView(uem.RootGroup);
+                CreateChannelInfoGroup();
+            }
+            if (hint)
+            {
+                if (appearance || channelInfo) UIElementModelsViewCreator.Factory.CreateDivLiveView(uem.RootGroup);
+                UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.OsdProgTVHint);
+            }
+        }
+
+        void CreateAppearanceGroup()
+        {
             // The skin box must exist before the colour scheme and transparency controls, because
             // it is linked to them right after they are built.
             _Skin = new SkinComboBox(this);
@@ -43,14 +91,13 @@
             // The skin box is given the colour scheme and transparency controls so that changing
             // the skin can update them.
             _Skin.SetControls(_ColorScheme, null, _OsdTransparency);
+        }
 
-            UIElementModelsViewCreator.Factory.CreateDivLiveView(uem.RootGroup);
+        void CreateChannelInfoGroup()
+        {
             _ShowChannelInfoAfterSelectFromList = new ShowChannelInfoAfterSelectFromList(this);
             _AlwaysToShowTime = new AlwaysToShowTime(this);
             _ChannelInfoAutoHideDelay = new ChannelInfoAutoHideDelay(this, Creator.RootGroup);
-            UIElementModelsViewCreator.Factory.CreateDivLiveView(uem.RootGroup);
-
-            UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.OsdProgTVHint);
         }
 
         public override string GetCaption()
@@ -61,11 +108,11 @@
         }
 
         /// <summary>
-        /// The colour scheme gets its own teardown before the base class.
+        /// The colour scheme, if the page has one, gets its own teardown before the base class.
         /// </summary>
         public override void BeforeDestroy()
         {
-            _ColorScheme.OnDestroy();
+            if (_ColorScheme != null) _ColorScheme.OnDestroy();
             base.BeforeDestroy();
         }
 
@@ -75,6 +122,9 @@
             // requested only on a real switch.
             if (_bSimpleMode == simple) return;
             _bSimpleMode = simple;
+
+            // Without the channel-info group nothing changes visibility, so no relayout is needed.
+            if (_ShowChannelInfoAfterSelectFromList == null) return;
 
             _ShowChannelInfoAfterSelectFromList.SetVisible(!simple);
             _AlwaysToShowTime.SetVisible(!simple);
